An order can take the VAT out of an amount, using the VAT code of its own account, but it cannot do the opposite. Anyone holding a price without VAT who needs it with VAT must look up the account and rate again, and may pick the wrong side or rounding. Orders should offer this directly, with the same rate rules as SalesExVat, whose results stay as they are.

SalesExVat does two jobs in one body. It finds the rate, by choosing Creditor for order kinds 2 and 7 and Debtor for the rest, fetching the account, and then fetching the GLVat behind the account's _Vat. After that it does the arithmetic. Only the finished result leaves the method, so the rate itself is out of reach for a caller who wants to go from a net amount to a gross one. Such a caller has to repeat the whole lookup, including the rule about which kinds have a creditor.

I want the opposite calculation to sit beside SalesExVat as SalesInclVat, and both to take the rate from one private method, VatRate. Copying the lookup into a second public method would be shorter to write, but the creditor rule and the handling of a missing VAT code could then drift apart, and the two directions would stop agreeing. Passing a direction flag to SalesExVat would contradict its name. I keep VatRate private because nothing outside needs the bare rate for this, and I put it next to setRef and getRef, with the other internal helpers.

For an account at 25%, SalesExVat(125) gives 100 today and still does, since the formula and the rounding to two decimals are unchanged. Starting from 100, today's code has no call that leads to 125; SalesInclVat(100) computes 100 * 125 / 100 and returns 125. With no VAT code on the account, SalesExVat(100) returns 100 now. VatRate answers 0 in that case, so both methods return 100, and they return it without rounding, just as the early return does at present.

A missing account, a missing VAT code, a code that cannot be found and a rate of zero all end up as "leave the amount alone" in the present condition. Folding them into a rate of 0 keeps that outcome and lets each public method test a single value. The two directions are not an exact round trip for every amount, because each one rounds. At 25%, both 10.02 and 10.03 come down to 8.02 without VAT, so going back up cannot restore both. That follows from working in two decimals, and I do not try to hide it. Negative amounts, such as credits, go through the same formulas without special treatment.

Tests should pin 125 to 100 and 100 to 125 at 25%, an unrounded amount such as 10.005 coming back untouched from both methods when there is no VAT code, and one order of kind 2 or 7 whose rate comes from the creditor. The last matters most, since that choice moves into the shared lookup. Nothing stored is involved: the rate is read when asked for, and no new field or bindable property is needed.

@@ -180,32 +180,54 @@
         /// </summary>
         public double SalesExVat(double amount)
         {
+            var rate = VatRate();
+            if (rate == 0d)
+                return amount;
+            return Math.Round(amount * 100d / (100d + rate), 2);
+        }
+
+        /// <summary>
+        /// Adds the VAT to an amount with the rate of the account's VAT code; an account without
+        /// a VAT code leaves the amount as it is. For example 100 at 25% gives 125.
+        /// </summary>
+        public double SalesInclVat(double amount)
+        {
+            var rate = VatRate();
+            if (rate == 0d)
+                return amount;
+            return Math.Round(amount * (100d + rate) / 100d, 2);
+        }
+
+        public void RefreshBalance() { NotifyPropertyChanged("CurBalance"); NotifyPropertyChanged("Overdue"); NotifyPropertyChanged("CreditMax"); }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        public void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Slots hold the linked lists of the client classes (4 lines, 5 invoices or BOMs).
+        /// </summary>
+        protected void setRef(object obj, int pos)
+        {
+            if (refs == null)
+                refs = new object[6];
+            refs[pos] = obj;
+        }
+        protected object getRef(int pos) { return refs?[pos]; }
+
+        /// <summary>
+        /// Rate in percent of the account's VAT code, 0 when the account or its VAT code is
+        /// missing. Order kinds 2 and 7 have a creditor as account, all others a debtor.
+        /// </summary>
+        double VatRate()
+        {
             var dcType = __DCType();
             var acc = ClientHelper.GetRef(_CompanyId, (dcType == 2 || dcType == 7) ? typeof(Creditor) : typeof(Debtor), _DCAccount) as DCAccount;
             var vat = acc?._Vat != null ? ClientHelper.GetRef(_CompanyId, typeof(GLVat), acc._Vat) as GLVat : null;
-            if (vat == null || vat._Rate == 0d)
-                return amount;
-            return Math.Round(amount * 100d / (100d + vat._Rate), 2);
-        }
-
-        public void RefreshBalance() { NotifyPropertyChanged("CurBalance"); NotifyPropertyChanged("Overdue"); NotifyPropertyChanged("CreditMax"); }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        public void NotifyPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// Slots hold the linked lists of the client classes (4 lines, 5 invoices or BOMs).
-        /// </summary>
-        protected void setRef(object obj, int pos)
-        {
-            if (refs == null)
-                refs = new object[6];
-            refs[pos] = obj;
-        }
-        protected object getRef(int pos) { return refs?[pos]; }
+            return vat != null ? vat._Rate : 0d;
+        }
 
         public override bool Equals(object obj)
         {
